Refreshing or re-sorting the default property grid loses track of the selected row, while the description box still shows that row's text. If the selected property is still in the refreshed list, it should stay selected, so users can switch sort order without finding their row again.

Each refresh that produces rows gives DataGridPropertyDataSource a brand-new DataGridCollectionView over entityValues, and nothing afterwards deals with the selection. A grid bound to that source probably drops its selected item when the source is swapped and writes null back into SelectedPropertyDataEntity. The setter ignores null when it fills PropertyDescription, so the text of the old row stays beside a grid with no matching highlight. Even if no null is written, the property still holds an object from the earlier list, because the rows are probably rebuilt on each refresh.

I need to remember the selected row before the source is replaced, then look for the row with the same PropertyId in entityValues once the grouping is in place. Matching on the id is necessary because comparing object references would fail against rebuilt rows. Restoring the selection from the view model only reaches the grid if the property announces its change, and today the setter just stores the value. I therefore switch it to RaiseAndSetIfChanged, as DataGridPropertyDataSource already does, and its summary comment has to stop saying there is no notification. Sorting the existing view in place would avoid the swap, but it would alter how every refresh builds the grid, which is more than this needs.

Take a selected row with id P2 and a refreshed list holding P1 and P2. At present SelectedPropertyDataEntity ends up as null or the old P2 object; afterwards it is the new P2 row, and PropertyDescription is taken from that row. If the new list holds only P1, no match is found and the selection is left as the swap leaves it, as it is today. With nothing selected beforehand, nothing is restored.

The restore applies to any refresh, so a new set of defaults containing the same id also keeps that property selected. The view's code-behind reads SelectedPropertyDataEntity, so it should still be checked that a restored selection suits its handler. A test should select a row, refresh with A–Z sorting, and assert that the selected object belongs to the new view, has the same PropertyId, and raised a change notification. A second case should cover an id that has disappeared.

@@ -40,14 +40,15 @@
     PropertyDataEntity _SelectedPropertyDataEntity = null;
 
     /// <summary>
-    /// Has no change notification. Assigning null keeps the previous description.
+    /// Raises a change notification so that the grid can follow a selection restored by a refresh.
+    /// Assigning null keeps the previous description.
     /// </summary>
     public PropertyDataEntity SelectedPropertyDataEntity
     {
         get { return _SelectedPropertyDataEntity; }
         set
         {
-            _SelectedPropertyDataEntity = value;
+            this.RaiseAndSetIfChanged(ref _SelectedPropertyDataEntity, value);
             if (_SelectedPropertyDataEntity != null)
             {
                // 刷新属性描述文本框
@@ -116,8 +117,20 @@
                     // A new view is built on each refresh, so the group description is added once
                     // per view rather than accumulating. Every row has Group "基础", so the grid
                     // shows a single group.
+                    // The grid may clear the selection when its source is replaced, so the selected
+                    // row is remembered first.
+                    PropertyDataEntity previousSelected = SelectedPropertyDataEntity;
                     DataGridPropertyDataSource = new DataGridCollectionView(entityValues);
                     DataGridPropertyDataSource.GroupDescriptions.Add(new DataGridPathGroupDescription("Group"));// Group "基础"
+                    if (previousSelected != null)
+                    {
+                        // 按属性ID恢复刷新前的选中行
+                        PropertyDataEntity restoredEntity = entityValues.Find(o => o.PropertyId == previousSelected.PropertyId);
+                        if (restoredEntity != null)
+                        {
+                            SelectedPropertyDataEntity = restoredEntity;
+                        }
+                    }
                 }
             }
         }
